A UIStateConstraint can say when a state change should match, but there is no way to ask for the opposite. Someone who wants "every change except those this constraint accepts" has to wrap it in a hand-written function, and the result never compares equal to another one built the same way. Let callers negate any constraint with the `!` operator, including the always-true one, which should then match nothing. Negating twice should give back a constraint equal to the original, and a constraint must never equal its own negation. Existing constraints must match, compare and hash as they do today.

A constraint today is a state plus a function, and Match is simply "no function, or the function says yes". Nothing in that shape can express the inverse of an existing constraint. The only route is to build a new constraint whose function calls Match on the old one and flips the answer. That works for matching, but it loses something the type otherwise offers.

What it loses is equality. Equals compares the state and the delegate, and the comment on the delegate field already says that two separately created lambdas never compare equal. So two hand-made inversions of the same constraint are different values, even though they mean the same thing. Anything that looks up or compares constraints by value would treat them as unrelated.

For that reason I don't want the operator to wrap the function in a lambda internally either. It would be the shortest implementation, but it would bake the same flaw into the type: `!c == !c` would be false, and `!!c` would carry two layers of closures and not equal `c`. Instead I keep the state and the delegate as they are and record the inversion as a separate boolean, `_negated`. The operator copies the two existing parts and flips the flag, so double negation restores exactly the original field values and no closure is allocated.

Match then becomes the present expression compared with the flag through `!=`. Take a constraint whose function returns true for some event: Match gives true now, and with the flag false it still gives true, because true differs from false. Its negation evaluates the same function, gets true, compares it with a flag of true and returns false. If the function returns false, the two answers swap. For `UIStateConstraint.True` the function is null, so the left side is true without any call; `True` still returns true, and `!UIStateConstraint.True` returns false for every event.

The flag has to take part in equality, and this is more than tidiness. UIStateManager compares a constraint with its own NoConstraint value, which is `UIState.Normal.Included`, before it falls back to calling Match. If Equals ignored the flag, the negation of that value would pass the comparison and be accepted for every event, the reverse of what was asked. With the flag compared, the negation is a distinct value and goes on to Match.

The hash should follow equality, but I want ordinary constraints to keep the value they produce now. I compute the present expression first and return its bitwise complement only when the flag is set. With a state hash of 2 and no function, the result is 794 today and remains 794; the negated counterpart gives -795. A complement is never equal to its input, so a constraint and its negation always hash differently.

Construction needs some care. The public two-argument constructor rejects a null function, and that should stay, since a forgotten function would otherwise accept everything. But negating the always-true constraint legitimately carries a null function forward, so the operator can't go through that constructor. A private constructor taking the flag as well handles this without loosening the public check. Both existing constructors set the flag to false explicitly, so they don't depend on a language version that fills in unassigned struct fields. `default(UIStateConstraint)` skips the constructors altogether, but a zeroed flag is false, so it still matches everything. Two comments need mending: a null function no longer occurs only in the parameterless instance, and it no longer guarantees a match by itself.

One limit of the language deserves a remark in the documentation. C# looks for a unary operator on the operand's own type and doesn't try the implicit conversion from UIState first. So `!state` won't reach this operator, while `!state.Included` will, since the conversion itself returns `state.Included`. The negation is also strictly the inverse of the function's answer for a given event; it is not a separate notion of "the state was just left". What that means for `Included` depends on how its function reads the event, which still has to be checked.

A test should pin down that a constraint and its negation give opposite answers for the same event, with a function returning true and with one returning false, and that `!UIStateConstraint.True` never matches. It should also check that `!c == !c` and `!!c == c` hold with equal hashes, that `c != !c`, and that passing a null function to the public constructor still throws ArgumentNullException.

@@ -16,11 +16,17 @@
         public static UIStateConstraint True = new UIStateConstraint();
         private readonly UIState _state;
         /// <summary>
-        /// Null only in the parameterless instance, where Match returns true without calling it.
+        /// Null only in the parameterless instance and its negation, where Match does not call it
+        /// and treats the result as true before negation is applied.
         /// Equality compares delegates by target and method, so two separately created lambdas
         /// never compare equal.
         /// </summary>
         private readonly Func<UIState, UIStateChangedEventArgs, bool> _constraint;
+        /// <summary>
+        /// Whether Match returns the opposite of what the constraint function says.
+        /// Kept as a flag instead of a wrapping lambda so that negated constraints stay comparable.
+        /// </summary>
+        private readonly bool _negated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIStateConstraint"/> struct.
@@ -29,10 +35,11 @@
         public UIStateConstraint()
         {
             // default(UIStateConstraint) skips this constructor and leaves _state at the default
-            // UIState value. It still matches everything because _constraint stays null, but it
-            // may not equal True.
+            // UIState value. It still matches everything because _constraint stays null and
+            // _negated stays false, but it may not equal True.
             _state = UIState.All;
             _constraint = null;
+            _negated = false;
         }
 
         /// <summary>
@@ -47,6 +54,18 @@
             // A null function is rejected here so that null keeps meaning "match everything".
             // Otherwise a forgotten constraint would silently accept every state change.
             _constraint = constraint ?? throw new ArgumentNullException(nameof(constraint));
+            _negated = false;
+        }
+
+        /// <summary>
+        /// Used by negation only. The constraint may be null here, because the negation of
+        /// a constraint without a function has no function either.
+        /// </summary>
+        private UIStateConstraint(UIState state, Func<UIState, UIStateChangedEventArgs, bool> constraint, bool negated)
+        {
+            _state = state;
+            _constraint = constraint;
+            _negated = negated;
         }
 
         /// <summary>
@@ -54,10 +73,14 @@
         /// </summary>
         /// <param name="e">The state change event data.</param>
         /// <returns><c>true</c> if the constraint is satisfied; otherwise, <c>false</c>.</returns>
-        public bool Match(UIStateChangedEventArgs e) => _constraint == null || _constraint(_state, e);
+        public bool Match(UIStateChangedEventArgs e) => (_constraint == null || _constraint(_state, e)) != _negated;
 
         /// <inheritdoc />
-        public override int GetHashCode() => _state.GetHashCode() * 397 ^ (_constraint?.GetHashCode() ?? 0);
+        public override int GetHashCode()
+        {
+            var hash = _state.GetHashCode() * 397 ^ (_constraint?.GetHashCode() ?? 0);
+            return _negated ? ~hash : hash;
+        }
 
         /// <inheritdoc />
         [SuppressMessage("Usage", "RECS0015:Call equality operator on referenced objects instead of 'object.Equals(object)'")]
@@ -65,7 +88,7 @@
 
         /// <inheritdoc />
         public bool Equals(UIStateConstraint other)
-            => _state == other._state && Equals(_constraint, other._constraint);
+            => _state == other._state && _negated == other._negated && Equals(_constraint, other._constraint);
 
         /// <inheritdoc />
         public static bool operator ==(UIStateConstraint operand1, UIStateConstraint operand2) => operand1.Equals(operand2);
@@ -78,5 +101,18 @@
         /// This allows <see cref="UIState"/> to be used anywhere a <see cref="UIStateConstraint"/> is expected.
         /// </summary>
         public static implicit operator UIStateConstraint(UIState state) => state.Included;
+
+        /// <summary>
+        /// Returns a constraint that matches exactly the state changes the given constraint does not match.
+        /// Negating twice yields a constraint equal to the original.
+        /// </summary>
+        /// <remarks>
+        /// The implicit conversion from <see cref="UIState"/> is not applied to the operand,
+        /// so write <c>!state.Included</c> to negate the constraint of a state.
+        /// </remarks>
+        /// <param name="constraint">The constraint to negate.</param>
+        /// <returns>The negated constraint.</returns>
+        public static UIStateConstraint operator !(UIStateConstraint constraint)
+            => new UIStateConstraint(constraint._state, constraint._constraint, !constraint._negated);
     }
 }
